The list of template colours for a company and price list repeats a colour whenever that colour has several ColorDesc rows, so the estimate data built from it offers the same choice more than once. Each colour should be listed a single time, still sorted by name, with a predictable description record and without losing a vendor colour name that one of those rows holds.

The query joins contract items to ColorDesc on ColorSeqNum and selects four columns with DISTINCT. Because the ColorDesc SeqNum is one of those columns, two description rows for one colour are never duplicates to the server, and the read loop adds every row it receives. The comment above the query admits as much. The list feeds TemplateColors on the line model and the legacy estimate JSON, so both carry the repeats.

Dropping SeqNum and PrivateColor from the select list would make DISTINCT do the work, but the legacy colour object copies both values, so they have to stay. Grouping in SQL with MIN on each column could pair a SeqNum from one row with a PrivateColor from another. I prefer to collapse rows while reading, keyed by ColorSeqNum, because there I can keep the two values together from a single record.

The next question is which record wins. Today the order is by Color only, so rows of the same colour arrive in no guaranteed sequence, and "keep the first" would be arbitrary. Adding C.[SeqNum] as a second sort key fixes that: for one colour name the lowest description record comes first. It is already in the select list, which DISTINCT requires of a sort column. The exception is a first record with a blank PrivateColor: if a later row for that colour has a name, I take PriceListSeqNum and PrivateColor from that row, both together. Color and the position in the list stay as first read, so the name ordering holds even if contract items spell the same colour differently.

Take the rows (12, "Oak", 40, ""), (12, "Oak", 57, "Honey") and (15, "White", 61, "Snow"). The present loop returns three entries, with Oak twice. The new one returns two: Oak with record 57 and "Honey", then White with record 61 and "Snow". If record 40 instead holds "Honey" and record 57 holds "Amber", both Oak entries come back today, while afterwards only record 40 with "Honey" remains. Two colours that share a name but have different sequence numbers remain separate entries.

The visible consequence is that a caller no longer receives every ColorDesc record of a colour. A consumer that looks up a saved description record other than the chosen one would not find it in this list; whether any does still has to be checked, though a list of colours to choose from probably should not rely on it. Tests should pin down one entry per ColorSeqNum, the lowest record winning when several are named, the named record winning over a blank one with its own SeqNum, and the order by colour name. A colour with a single description row should come through with all four values as read, including a blank private colour.

@@ -113,18 +113,37 @@
             {
                 using (SqlCommand command = DbLogon.SqlCommand)
                 {
-                    // DISTINCT covers all four columns. A colour with several ColorDesc rows can
-                    // therefore appear more than once in the list, ordered by colour name.
-                    command.CommandText = "SELECT DISTINCT B.[ColorSeqNum],B.[Color],C.[SeqNum],C.[PrivateColor] FROM [dbo].[PM_Contract] A WITH(NOLOCK) JOIN [dbo].[PM_ContractItem] B WITH(NOLOCK) ON A.[SeqNum]=B.[ContractSeqNum] JOIN [dbo].[ColorDesc] C WITH(NOLOCK) ON B.[ColorSeqNum]=C.[ColorSeqNum] WHERE [CompanySeqNum]=@CompanySeqNum AND [PriceListSeqNum]=@PriceListSeqNum ORDER BY [Color] ASC";
+                    // DISTINCT covers all four columns, so a colour with several ColorDesc rows is
+                    // still returned once per row. The rows are merged below; the second sort key
+                    // makes the lowest ColorDesc record of a colour name come first.
+                    command.CommandText = "SELECT DISTINCT B.[ColorSeqNum],B.[Color],C.[SeqNum],C.[PrivateColor] FROM [dbo].[PM_Contract] A WITH(NOLOCK) JOIN [dbo].[PM_ContractItem] B WITH(NOLOCK) ON A.[SeqNum]=B.[ContractSeqNum] JOIN [dbo].[ColorDesc] C WITH(NOLOCK) ON B.[ColorSeqNum]=C.[ColorSeqNum] WHERE [CompanySeqNum]=@CompanySeqNum AND [PriceListSeqNum]=@PriceListSeqNum ORDER BY [Color] ASC,C.[SeqNum] ASC";
 
                     command.Parameters.AddWithValue("@CompanySeqNum", customerSeqNum);
                     command.Parameters.AddWithValue("@PriceListSeqNum", priceListSeqNum);
 
                     using (SqlDataReader rs = command.ExecuteReader())
                     {
+                        Dictionary<int, BidProLineColor> colorsBySeqNum = new Dictionary<int, BidProLineColor>();
+
                         while (rs.Read())
                         {
-                            colors.Add(new BidProLineColor(rs));
+                            BidProLineColor color = new BidProLineColor(rs);
+                            BidProLineColor listed;
+
+                            if (!colorsBySeqNum.TryGetValue(color.ColorSeqNum, out listed))
+                            {
+                                colorsBySeqNum.Add(color.ColorSeqNum, color);
+                                colors.Add(color);
+                            }
+                            else if (string.IsNullOrWhiteSpace(listed.PrivateColor) &&
+                                     !string.IsNullOrWhiteSpace(color.PrivateColor))
+                            {
+                                // Prefer the first ColorDesc record that has a vendor color name.
+                                // Both values must come from the same record. Color is left alone
+                                // so the list stays ordered by colour name.
+                                listed.PriceListSeqNum = color.PriceListSeqNum;
+                                listed.PrivateColor = color.PrivateColor;
+                            }
                         }
                     }
                 }
